When render options are rejected, the errors do not help enough. An invalid header or footer MaxHeight gives the same message for both, with neither the culprit nor its value. The error arrives only after the caller's WaitFor may have been raised to 3000 ms, so a failed call can leave the options altered. The custom paper size error suggests clearing all four margins even when only one dimension is too small.

Errors should say what is wrong, covering header and footer together, and a MaxHeight rejection must leave the options untouched. Exception types and accepted values stay the same; only message texts change.

Two guards here reject bad layout input, and both do it in a way that makes the caller guess. The paper guard compares a custom height against the top and bottom margins and a custom width against the left and right margins, but joins the two comparisons with an or and throws one fixed text. The maximum height guard lives inside the conversion to render settings and exists twice, once for the header and once for the footer, with an identical message in both copies.

The height guard has a second problem, which is its position. The conversion may call RenderDelay(3000) on options.WaitFor when a script extension is chosen, and the comment there already admits that this acts on the caller's own object. The header and footer heights are examined after that point. A call that ends in an exception can therefore have changed the options it was given.

A concrete case shows it. Suppose an extension is chosen, WaitFor is a render delay of 500, and the header's MaxHeight is -5. Under the present lines, 500 is below 3000, so the delay becomes 3000; then the header block finds that -5 is not above zero and throws "Invalid MaxHeight value. Please set the value as a positive integer". The caller learns neither that the header is at fault nor that the value was -5, and the options now carry a delay nobody asked for.

The cause is that validation is interleaved with building. The simplest cure is to look at both heights right after the null check on options, before anything is built or raised. With the same input, the call then throws "Invalid MaxHeight value (HtmlHeader: -5). Please set the value as a positive integer", and the delay is still 500 afterwards.

I considered the other obvious route, which is to stop raising the delay on the caller's object at all and give the settings their own wait. That would be a wider change in behaviour: a successful call raises the caller's WaitFor today, and something else may probably lean on that. It would also need a way to copy the wait object, which I would have to check. Checking first solves the failure case without touching the success case, so I keep the raise exactly as it is.

Once the check runs first, the else branches in the header and footer blocks can never be reached, so they should go rather than linger as a second source of the same rule. What remains in each block is the null test and the conversion to pixels. A null MaxHeight still skips the block and leaves the setting at its default, and a positive value is passed to MaxHeightFromHtmlHeaderFooter with FitToPaperPPI as before.

I want both heights examined before throwing. With a header of 0 and a footer of -5, the present lines stop at the header; the caller fixes it, tries again and meets the same text for the footer. Collecting the problems first gives one message that reads "(HtmlHeader: 0, HtmlFooter: -5)", header first. A small helper that takes the property name and a nullable height holds the rule once. A lifted comparison of null with zero is false, so an absent header, an absent footer or an unset height adds nothing.

The paper guard gets the same treatment, with the two comparisons pulled apart. Take a custom height of 20 with margins of 15 and 10 above and below, and a width of 100 with margins of 10 on each side. Today 20 is less than 25, so it throws, and the advice is to set all four margins to zero. The horizontal margins are innocent, since 100 is well above 20, yet the text tells the user to drop them.

With the comparisons separate, that input gets the same first sentence, then "The height 20 is less than the top and bottom margins together (25).", and then a suggestion that mentions only MarginTop and MarginBottom. If the width fails alone, only MarginLeft and MarginRight are suggested. If both fail, both explanations appear and the suggested assignments are the same four as now, in the same order.

The comparisons themselves must not drift. I keep the strict less-than and the cast of each margin sum to double, so a height of 25 against margins of 15 and 10 still passes. Null options and any paper size other than Custom still return without a check. An early return expresses that more plainly than the present nesting, and leaves room for the two separate tests.

I am not making the conversion call the paper guard, tempting as it is to have one validation step. The file's opening comment describes it as a separate guard, and pulling it in could make the conversion reject options it converts today. For the same reason I add no rule about whether the header and footer heights fit the paper. The set of accepted inputs is meant to stay fixed.

The exception type stays IronPdfInputException everywhere, so code that catches it is unaffected. The texts do change. I keep the opening words "Invalid MaxHeight value" and the closing advice, as well as the whole first sentence of the paper message, but anything that compares the full text would notice. It is worth checking whether existing tests do so. The order of failures also shifts slightly: an invalid height now surfaces before any error that building the settings could raise.

Several comments need to follow. The file's opening description should say that heights are rejected before other work. The conversion's summary should mention the early check, and the comment beside the delay should explain why options with a rejected height keep their own wait. The comment in the header block, which says that zero or below is rejected there, would otherwise become false.

Tests should pin the side effect first: an invalid footer height, an extension chosen and a delay under 3000 must throw and leave the delay as it was, while the same options with a valid height still end at 3000. Next come the messages for the header alone, the footer alone and both together, plus a null height that passes. For the paper, I would cover height only, width only, both, exact equality and a standard size with large margins. Asserting that the suggestion omits the sound dimension matters most there, since that is the point of the change.

@@ -5,9 +5,10 @@
  * and footer, scripts, waits). ToCefRenderSettings also chooses which JavaScript extensions to
  * inject, and when any are chosen it may raise the delay on the options' own WaitFor. Header and
  * footer maximum heights, given in millimetres, are turned into pixels by
- * MaxHeightFromHtmlHeaderFooter using FitToPaperPPI. CheckPaperIsLargerThanTotalMargins is a
- * separate guard that throws IronPdfInputException when a custom paper size is smaller than its
- * margins.
+ * MaxHeightFromHtmlHeaderFooter using FitToPaperPPI. A maximum height of zero or below is rejected
+ * with IronPdfInputException before any other work, so the options are left as they were.
+ * CheckPaperIsLargerThanTotalMargins is a separate guard that throws IronPdfInputException when a
+ * custom paper size is smaller than its margins, and names each dimension that does not fit.
  */
 using System;
 using System.Linq;
@@ -65,34 +66,65 @@
     /// <summary>
     /// Checks only PdfPaperSize.Custom; null options and standard sizes pass without any check.
     /// Example: CustomPaperHeight 20 with MarginTop 15 and MarginBottom 10 gives 20 &lt; 25, so it
-    /// throws. Sizes exactly equal to the margins pass because the comparison is strict.
-    /// </summary>
+    /// throws. Sizes exactly equal to the margins pass because the comparison is strict. The message
+    /// explains each dimension that is too small and suggests clearing only the margins along it.
+    /// </summary>
+    /// <exception cref="IronPdfInputException">
+    /// The custom height or width is smaller than the two margins along it.
+    /// </exception>
     internal static void CheckPaperIsLargerThanTotalMargins(this ChromePdfRenderOptions? Options)
     {
-        if (Options != null)
-        {
-            if (Options.PaperSize == PdfPaperSize.Custom)
-            {
-                if (Options.CustomPaperHeight < (double)(Options.MarginTop + Options.MarginBottom) ||
-                    Options.CustomPaperWidth < (double)(Options.MarginLeft + Options.MarginRight))
-                {
-                    string text = $"ChromePdfRenderOptions: You have set a custom PdfPaperSize(Height:{Options.CustomPaperHeight}, Width:{Options.CustomPaperWidth} ) which is smaller than your Margins (Top: {Options.MarginTop}, Bottom:{Options.MarginBottom}, Left: {Options.MarginLeft}, Right: {Options.MarginRight}). You could try:\nRenderOptions.MarginTop = 0; RenderOptions.MarginBottom = 0; RenderOptions.MarginLeft = 0; RenderOptions.MarginRight = 0";
-                    throw new IronPdfInputException(text);
-                }
-            }
-        }
+        if (Options == null || Options.PaperSize != PdfPaperSize.Custom)
+            return;
+
+        var verticalMargins = (double)(Options.MarginTop + Options.MarginBottom);
+        var horizontalMargins = (double)(Options.MarginLeft + Options.MarginRight);
+
+        // Each failing dimension adds one explanation and one suggestion, so a dimension that fits
+        // is never blamed.
+        var problems = new List<string>();
+        var suggestions = new List<string>();
+
+        if (Options.CustomPaperHeight < verticalMargins)
+        {
+            problems.Add($"The height {Options.CustomPaperHeight} is less than the top and bottom margins together ({verticalMargins}).");
+            suggestions.Add("RenderOptions.MarginTop = 0; RenderOptions.MarginBottom = 0");
+        }
+
+        if (Options.CustomPaperWidth < horizontalMargins)
+        {
+            problems.Add($"The width {Options.CustomPaperWidth} is less than the left and right margins together ({horizontalMargins}).");
+            suggestions.Add("RenderOptions.MarginLeft = 0; RenderOptions.MarginRight = 0");
+        }
+
+        if (!problems.Any())
+            return;
+
+        string text = $"ChromePdfRenderOptions: You have set a custom PdfPaperSize(Height:{Options.CustomPaperHeight}, Width:{Options.CustomPaperWidth} ) which is smaller than your Margins (Top: {Options.MarginTop}, Bottom:{Options.MarginBottom}, Left: {Options.MarginLeft}, Right: {Options.MarginRight}). " +
+                      string.Join(" ", problems) +
+                      " You could try:\n" +
+                      string.Join("; ", suggestions);
+        throw new IronPdfInputException(text);
     }
     
     /// <summary>
     /// tableOfContentsPageNumbers is handed unchanged to the table of contents extension. When it
-    /// is null, that extension uses its basic script with no page numbers.
-    /// </summary>
+    /// is null, that extension uses its basic script with no page numbers. The header and footer
+    /// maximum heights are checked first, so options rejected for them are not modified.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The options are null.</exception>
+    /// <exception cref="IronPdfInputException">
+    /// The header or footer has a MaxHeight of zero or below.
+    /// </exception>
     internal static CefRenderSettings ToCefRenderSettings(
         this ChromePdfRenderOptions options,
         IEnumerable<int>? tableOfContentsPageNumbers = null)
     {
         if (options == null)
             throw new ArgumentNullException(nameof(options), @"Invalid (null) argument 'options' when creating render settings");
+
+        // This has to stay ahead of the WaitFor adjustment below, which changes the caller's options.
+        CheckHeaderFooterMaxHeights(options);
 
         // Scale turns Zoom as a percentage into a factor, so Zoom 150 gives 1.5. PageSizeType is
         // the enum member's name as a string. PageWidth and PageHeight are copied from the custom
@@ -142,7 +174,8 @@
         if (javaScriptExtensions.Any())
         {
             // The new delay is applied through options.WaitFor, so it acts on the caller's options
-            // object rather than only on these settings.
+            // object rather than only on these settings. The maximum heights have been checked by
+            // now, so options rejected for them keep the delay they came with.
             if (options.WaitFor.Type == WaitForType.PageLoad || options.WaitFor.Type == WaitForType.RenderDelay)
                 if (options.WaitFor.RenderDelayDuration < 3000)
                     options.WaitFor.RenderDelay(3000);
@@ -159,33 +192,17 @@
         // and set header and footer height according to actual paper.
         if (options.HtmlHeader?.MaxHeight != null)
         {
-            // A MaxHeight of zero or below is rejected rather than ignored. A null MaxHeight skips
-            // this block and leaves MaxHeaderHeight at its default.
-            if (options.HtmlHeader.MaxHeight.Value > 0)
-            {
-                settings.MaxHeaderHeight = MaxHeightFromHtmlHeaderFooter(options.HtmlHeader.MaxHeight.Value,
-                    options.FitToPaperPPI);
-            }
-            else
-            {
-                throw new IronPdfInputException(
-                    "Invalid MaxHeight value. Please set the value as a positive integer");
-            }
+            // CheckHeaderFooterMaxHeights has already rejected zero and negative values. A null
+            // MaxHeight skips this block and leaves MaxHeaderHeight at its default.
+            settings.MaxHeaderHeight = MaxHeightFromHtmlHeaderFooter(options.HtmlHeader.MaxHeight.Value,
+                options.FitToPaperPPI);
         }
 
         // The footer height follows the same rules as the header height above.
         if (options.HtmlFooter?.MaxHeight != null)
         {
-            if (options.HtmlFooter.MaxHeight.Value > 0)
-            {
-                settings.MaxFooterHeight = MaxHeightFromHtmlHeaderFooter(options.HtmlFooter.MaxHeight.Value,
-                    options.FitToPaperPPI);
-            }
-            else
-            {
-                throw new IronPdfInputException(
-                    "Invalid MaxHeight value. Please set the value as a positive integer");
-            }
+            settings.MaxFooterHeight = MaxHeightFromHtmlHeaderFooter(options.HtmlFooter.MaxHeight.Value,
+                options.FitToPaperPPI);
         }
 
         // Add Std Header and footer dividers when required and fill with blank divs if values not set
@@ -212,6 +229,39 @@
     }
 
     /// <summary>
+    /// Rejects header and footer maximum heights of zero or below. Both are looked at before
+    /// throwing, so one message covers them together. Example: a header of 0 and a footer of -5
+    /// are reported as "HtmlHeader: 0, HtmlFooter: -5".
+    /// </summary>
+    /// <exception cref="IronPdfInputException">
+    /// The header or footer has a MaxHeight of zero or below.
+    /// </exception>
+    private static void CheckHeaderFooterMaxHeights(ChromePdfRenderOptions options)
+    {
+        var problems = new List<string>();
+
+        AddMaxHeightProblem(problems, nameof(options.HtmlHeader), options.HtmlHeader?.MaxHeight);
+        AddMaxHeightProblem(problems, nameof(options.HtmlFooter), options.HtmlFooter?.MaxHeight);
+
+        if (problems.Any())
+        {
+            throw new IronPdfInputException(
+                "Invalid MaxHeight value (" + string.Join(", ", problems) +
+                "). Please set the value as a positive integer");
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry when maxHeight is set but not positive. Null means that there is no header or
+    /// footer, or that it has no maximum height, and adds nothing.
+    /// </summary>
+    private static void AddMaxHeightProblem(List<string> problems, string propertyName, int? maxHeight)
+    {
+        if (maxHeight.HasValue && maxHeight.Value <= 0)
+            problems.Add($"{propertyName}: {maxHeight.Value}");
+    }
+
+    /// <summary>
     /// Converts millimetres to pixels at FitToPaperPPI; 0.0393700787 is 1/25.4. Example: 25 mm at
     /// 96 PPI is 25 × 0.03937 ≈ 0.984 in, and × 96 ≈ 94.49 px, which is returned as 94.
     /// </summary>
